Fake data read as JSON can be picked by index, but opening a CSV, ECS or JSON file as a stream always uses the bare name. Let callers ask for a numbered file there too, following the same naming. Existing calls must keep opening the same files.

`LoadFromFile` takes only a `fileName` and an `extension` and passes both to `GetFromResourceAsStream`, which formats `fileName` into the path exactly as given. Its comment says outright that no index suffix applies. Callers of the JSON side do work with indices: the fake games service passes a `gameIndex` to `GetGame`, `GetGamePlayers` and `GetGameUmpires`. Anyone who wants the raw file belonging to the same index has to build the suffix into the name by hand, and so has to know the naming rule.

I add an `index` parameter to `LoadFromFile` with a default of 0, and pass it on to `GetFromResourceAsStream`. There it is a required parameter, so the public method cannot forget to forward it. The suffix is a dot and the number, and index 0 means no suffix, which is the rule the JSON readers use. A shared path helper would also be possible, but it would mean touching the JSON loading path for the sake of one short expression. An optional parameter keeps ordinary two-argument calls compiling, although assemblies compiled against the old signature need a rebuild, and a method group converted to a two-parameter delegate would no longer match.

Today `LoadFromFile("games", FileExtension.Csv)` puts `games` into the CSV format string, and the only way to reach the second file is to pass `"games.2"` as the name. With the parameter, the two-argument call still puts in `games`, while `LoadFromFile("games", FileExtension.Csv, 2)` puts in `games.2`. Passing `"games.2"` without an index also continues to work, because index 0 leaves the name alone.

A numbered file that does not exist goes through the same `File.Exists` check, so it is traced with the numbered path and the caller gets null. It does not fall back to the bare file, since that would silently hand back data for another index. A negative index is not rejected; it simply produces a name that probably matches no file. Tests should pin down that omitting the index and passing 0 open the same file, that a nonzero index opens the suffixed one, and that a missing numbered file returns null even when the bare file exists.

@@ -124,7 +124,7 @@
         /// Unlike the JSON readers, this returns an open stream and the caller must dispose it. It
         /// returns null when the file is absent, and an unknown extension throws.
         /// </summary>
-        private static FileStream GetFromResourceAsStream(string fileName, FileExtension fileExtension)
+        private static FileStream GetFromResourceAsStream(string fileName, FileExtension fileExtension, int index)
         {
             string formatStr = fileExtension switch
             {
@@ -132,8 +132,9 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(fileExtension), fileExtension, null)
             };
 
-            // No index suffix applies here; fileName is used exactly as given.
-            string filePath = string.Format(formatStr, fileName);
+            // Same naming as the JSON readers: index 0 maps to the bare name, and any other index is
+            // appended as ".index" before the extension.
+            string filePath = string.Format(formatStr, fileName + (index == 0 ? "" : "." + index));
             if (!File.Exists(filePath))
             {
                 Trace.TraceError("FakeDataLoader.GetFromResourceDirect couldn't find resource " + filePath);
@@ -304,9 +305,13 @@
         /// The caller owns the returned stream and must dispose it. It is null when the file does
         /// not exist.
         /// </summary>
-        public static FileStream LoadFromFile(string fileName, FileExtension extension)
-        {
-            var loadFromFile = GetFromResourceAsStream(fileName, extension);
+        /// <param name="fileName">Resource name without folder or extension</param>
+        /// <param name="extension">The kind of file to open</param>
+        /// <param name="index">An index of the file to load; 0 opens the file without a suffix</param>
+        /// <returns>An open stream, or null; there is no fallback to the file without a suffix</returns>
+        public static FileStream LoadFromFile(string fileName, FileExtension extension, int index = 0)
+        {
+            var loadFromFile = GetFromResourceAsStream(fileName, extension, index);
             return loadFromFile;
         }
     }
